The Slot310 tile-map module always gives the auto-scroll mini-map controller to the map reset controllers, the init-to-idle worker and the saved out-of-bounds worker. A host that wants the map to stay still at one of these moments, for example in a reduced-motion build, has no way to ask for that short of changing the module itself. Let the host turn auto-scroll off separately for map reset, for entering idle after game init, and for the saved option. A host that configures nothing must keep today's behaviour in all three.

The module decides which mini-map controller each consumer receives, and today that decision is fixed. Both `Slot310TileMapResetController` registrations, `Slot310InitToIdleWorker` and `Slot310JohnSavedOptionWorker` carry the same parameter, `ResolvedParameter.ForNamed<IMiniMapController>` with the name `MiniMapWithAutoScroll`. The name is a compile-time constant and nothing around these registrations is conditional, so whoever registers the module has no say in it.

The module class has no public settings, although a module instance is the natural place for them in Autofac. A host can construct the module, set properties on it and pass the instance to `RegisterModule`. The slot's builder module registers it today with `builder.RegisterModule<Slot310TileMapModule>()`, which needs a parameterless constructor and sets nothing. Properties with initial values keep that line compiling, and their initial values decide what it gets.

I want three booleans, one for each moment: `AutoScrollMiniMapOnReset`, `AutoScrollMiniMapOnInitToIdle` and `AutoScrollMiniMapOnSavedOption`, all starting as true. A single switch would be smaller, but the three moments are independent. A host may want the map to stay still when the game opens and still scroll after a reset. The two reset registrations share one switch, because the comment between them says that they differ only in the data controller, and that should remain true.

One alternative is to leave the consumers alone and register a different class under `MiniMapWithAutoScroll` when auto-scroll is off. I reject it for two reasons. The name would then lie about what it returns, and any other code that asks for that name would silently get a controller that does not scroll. It also could not separate the three moments, since all the consumers look up the same name. So the named registration stays unconditional, and the choice moves to each consumer's parameter.

To avoid repeating a conditional four times, I add a private helper, `MiniMapControllerParameter`, which takes the flag and returns a `ResolvedParameter`. With true it returns exactly the `ForNamed` parameter used now. With false it returns a parameter that matches a constructor argument of type `IMiniMapController` and resolves the unnamed `IMiniMapController` service. Leaving the parameter out would have the same effect, since Autofac then resolves by type, but that would force each fluent chain to be split by an `if`. Returning a parameter in both cases keeps every registration a single chain.

Take the existing call `builder.RegisterModule<Slot310TileMapModule>()`. Under the present lines, the init-to-idle worker receives the `Slot310MiniMapWithAutoScrollController` registered under the name. Under the new lines all three properties are true, the helper returns the same `ForNamed` parameter, and the worker receives the same controller. The same holds for both reset registrations and for the saved option worker. Their data-provider parameters, names and lifetime calls do not change either.

Now take a host that registers `new Slot310TileMapModule { AutoScrollMiniMapOnInitToIdle = false }`. Today this does not compile, because the property does not exist. Under the new lines the init-to-idle worker receives the default `IMiniMapController`, while the reset controllers and the saved option worker still receive the auto-scroll one. The base walking-tiles provider and the `InitToIdle` name on that worker stay as they are, so looking the worker up by name still works.

There are two details to respect. The properties are read when `Load` runs, so a value assigned after the container is built has no effect, and the documentation on the properties has to say so. Also, a consumer with auto-scroll off receives the instance that the unnamed service yields, so it probably shares that controller with every other class in the scope that takes `IMiniMapController` by type. I consider this the right result, because a further instance of the plain controller could hold its own popup state. It still has to be checked that none of the consumers casts its mini-map controller to the auto-scroll class. The registrations only show that they accept the interface.

Several comments would become false and have to change with the code. The reset comment says that the controller is built with the auto-scroll mini-map controller, the init-to-idle and out-of-bounds comments say the same of their workers, and the comment on the auto-scroll registration lists these consumers as always requesting it by name. Each should name the property that now governs the choice.

A test should build a container from the module with stubs for whatever the consumers need from elsewhere, and check which controller each consumer receives. The first case uses the defaults and expects the auto-scroll controller in all four registrations. Then one case per property sets only that property to false, and expects the default controller there and the auto-scroll one in the others. The reset case must cover both the self registration and the one named `ControllerWithoutTileMapUpdate`, since it would be easy to switch one and miss the other. A last check resolves `MiniMapWithAutoScroll` by name with all three properties off and expects it to still return the auto-scroll controller.

@@ -72,6 +72,25 @@
     public class Slot310TileMapModule : Module
     {
         /// <summary>
+        /// Whether the tile-map reset controllers receive the auto-scroll mini-map controller.
+        /// When false they receive the default IMiniMapController. Like the other options here, it
+        /// is read when Load runs, so set it before the container is built.
+        /// </summary>
+        public bool AutoScrollMiniMapOnReset { get; set; } = true;
+
+        /// <summary>
+        /// Whether the init-to-idle worker receives the auto-scroll mini-map controller. When
+        /// false it receives the default IMiniMapController.
+        /// </summary>
+        public bool AutoScrollMiniMapOnInitToIdle { get; set; } = true;
+
+        /// <summary>
+        /// Whether the saved out-of-bounds worker receives the auto-scroll mini-map controller.
+        /// When false it receives the default IMiniMapController.
+        /// </summary>
+        public bool AutoScrollMiniMapOnSavedOption { get; set; } = true;
+
+        /// <summary>
         /// Split into helper methods. Call order matters only where one service is registered more
         /// than once. For such a service, resolving it alone returns the last registration, and
         /// resolving IEnumerable of it returns all of them in registration order.
@@ -101,14 +120,14 @@
             builder.RegisterType<Slot310TileMapFactoryComponent>().InstancePerLifetimeScope();
             // The first of two registrations of the same concrete type. AsSelf means that
             // resolving Slot310TileMapResetController directly returns this one. It is built with
-            // the auto-scroll mini-map controller, the wrapper data provider and the default
-            // ITileMapDataController.
-            builder.RegisterType<Slot310TileMapResetController>().AsSelf().WithParameter(ResolvedParameter.ForNamed<IMiniMapController>(Slot310TileMapModule.Controllers.MiniMapWithAutoScroll)).WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Slot310TileMapModule.Providers.WithNotWalkingTiles)).InstancePerLifetimeScope();
+            // the mini-map controller chosen by AutoScrollMiniMapOnReset, the wrapper data
+            // provider and the default ITileMapDataController.
+            builder.RegisterType<Slot310TileMapResetController>().AsSelf().WithParameter(MiniMapControllerParameter(AutoScrollMiniMapOnReset)).WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Slot310TileMapModule.Providers.WithNotWalkingTiles)).InstancePerLifetimeScope();
             // The second registration, exposed only as ISlot310TileMapResetController under
             // ControllerWithoutTileMapUpdate. It differs from the registration above only by also
             // receiving the named data controller. Within one scope the two registrations yield
             // two separate instances, not one shared object.
-            builder.RegisterType<Slot310TileMapResetController>().Named<ISlot310TileMapResetController>(Slot310TileMapModule.Controllers.ControllerWithoutTileMapUpdate).WithParameter(ResolvedParameter.ForNamed<IMiniMapController>(Slot310TileMapModule.Controllers.MiniMapWithAutoScroll)).WithParameter(ResolvedParameter.ForNamed<ITileMapDataController>(Slot310TileMapModule.Controllers.ControllerWithoutTileMapUpdate)).WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Slot310TileMapModule.Providers.WithNotWalkingTiles)).InstancePerLifetimeScope();
+            builder.RegisterType<Slot310TileMapResetController>().Named<ISlot310TileMapResetController>(Slot310TileMapModule.Controllers.ControllerWithoutTileMapUpdate).WithParameter(MiniMapControllerParameter(AutoScrollMiniMapOnReset)).WithParameter(ResolvedParameter.ForNamed<ITileMapDataController>(Slot310TileMapModule.Controllers.ControllerWithoutTileMapUpdate)).WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Slot310TileMapModule.Providers.WithNotWalkingTiles)).InstancePerLifetimeScope();
 
             // Base data provider. Calling Named drops the default self service, so AsSelf adds it
             // back and lets classes ask for Slot310TileMapDataProvider directly. The named and
@@ -208,6 +227,24 @@
             builder.RegisterType<WorkerStateMachineController>().WithParameter(ResolvedParameter.ForNamed<IWorker>(Slot310TileMapModule.Workers.Walking)).WithParameter(new TypedParameter(typeof(string), Slot310TileMapModule.Workers.Walking)).As<IStateMachineStateController>().InstancePerLifetimeScope();
         }
         
+        /// <summary>
+        /// Builds the constructor parameter that supplies a consumer's IMiniMapController. With
+        /// autoScroll it is the controller named MiniMapWithAutoScroll. Otherwise it is the default
+        /// IMiniMapController, which RegisterMiniMap registers as Slot310MiniMapController, and the
+        /// consumer shares that instance with the rest of its scope.
+        /// </summary>
+        private static ResolvedParameter MiniMapControllerParameter(bool autoScroll)
+        {
+            if (autoScroll)
+            {
+                return ResolvedParameter.ForNamed<IMiniMapController>(Slot310TileMapModule.Controllers.MiniMapWithAutoScroll);
+            }
+
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(IMiniMapController),
+                (parameter, context) => context.Resolve<IMiniMapController>());
+        }
+
         private void RegisterMiniMap(ContainerBuilder builder)
         {
             // The shared-infrastructure node factory serves ITileMapNodeFactory for the mini-map.
@@ -225,7 +262,8 @@
             builder.RegisterType<Slot310MiniMapPopupWithAutoScrollController>().ExternallyOwned();
             
             // The auto-scroll variant, requested by name by the reset controllers, the
-            // init-to-idle worker and the saved out-of-bounds worker.
+            // init-to-idle worker and the saved out-of-bounds worker, each unless its
+            // AutoScrollMiniMap option is off. The name is registered whatever the options say.
             builder.RegisterType<Slot310MiniMapWithAutoScrollController>().Named<IMiniMapController>(Slot310TileMapModule.Controllers.MiniMapWithAutoScroll).InstancePerLifetimeScope();
 
             // The reset popup is also externally owned and created fresh on each resolve.
@@ -241,9 +279,10 @@
             // registrations are enumerated.
             builder.RegisterType<SlotControllerFactory<Slot310MiniMapButtonController>>().As<ISlotControllerFactory>().InstancePerLifetimeScope();
             
-            // The init-to-idle worker gets the auto-scroll mini-map controller and the base
-            // walking-tiles provider. It is stored under the InitToIdle name.
-            builder.RegisterType<Slot310InitToIdleWorker>().WithParameter(ResolvedParameter.ForNamed<IMiniMapController>(Slot310TileMapModule.Controllers.MiniMapWithAutoScroll))
+            // The init-to-idle worker gets the mini-map controller chosen by
+            // AutoScrollMiniMapOnInitToIdle and the base walking-tiles provider. It is stored
+            // under the InitToIdle name.
+            builder.RegisterType<Slot310InitToIdleWorker>().WithParameter(MiniMapControllerParameter(AutoScrollMiniMapOnInitToIdle))
                 .WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Slot310TileMapModule.Providers.WithWalkingTiles)).Named<IWorker>(Slot310TileMapModule.Workers.InitToIdle).InstancePerLifetimeScope();
             // Uses a transition controller rather than a state controller. The worker runs on the
             // transition whose index is built by TransitionIndex.FromType for
@@ -461,10 +500,11 @@
         private void RegisterOutOfBoundsFlow(ContainerBuilder builder)
         {
             // Both out-of-bounds workers read through the wrapper provider, and only the saved
-            // option also gets the auto-scroll mini-map controller. Neither has a lifetime call.
+            // option also gets a mini-map controller, chosen by AutoScrollMiniMapOnSavedOption.
+            // Neither has a lifetime call.
             builder.RegisterType<Slot310JohnNotSavedOptionWorker>().WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Slot310TileMapModule.Providers.WithNotWalkingTiles)).Named<IWorker>(Slot310TileMapModule.Workers.OutOfBoundNotSaved);
             builder.RegisterType<Slot310JohnSavedOptionWorker>().WithParameter(ResolvedParameter.ForNamed<ITileMapDataProvider>(Slot310TileMapModule.Providers.WithNotWalkingTiles))
-                .WithParameter(ResolvedParameter.ForNamed<IMiniMapController>(Slot310TileMapModule.Controllers.MiniMapWithAutoScroll)).Named<IWorker>(Slot310TileMapModule.Workers.OutOfBoundSaved);
+                .WithParameter(MiniMapControllerParameter(AutoScrollMiniMapOnSavedOption)).Named<IWorker>(Slot310TileMapModule.Workers.OutOfBoundSaved);
             // The state strings "OutOfBoundsNotSavedOption" and "OutOfBoundsSavedOption" differ
             // from the worker names.
             builder.RegisterType<WorkerStateMachineController>().WithParameter(ResolvedParameter.ForNamed<IWorker>(Slot310TileMapModule.Workers.OutOfBoundNotSaved))
